The trend view always follows live data with a fixed ten-minute X window. A full day of history is loaded, but an operator who wants the last hour or the last two minutes loses that width as soon as a new sample arrives. Let the width of the followed window be chosen, either as a bindable value or by a command taking whole minutes, and offer a way back to ten minutes. Keep it between one minute and the day of history loaded. A new choice shows on the plot at once, even while paused. Ten minutes stays the default; view controls come separately.

The width of the followed window is decided in AxisAutoUpdateX. It starts from TimeSpan.FromMinutes(10), replaces that with userDuration if one is passed, and hands the result to Zoom on the wrapper. PlotRefresh, which is meant to run for every new sample, applies the default window whenever Paused is false, as its own comment says. So any other width on the X axis lasts only until the next sample.

That sits oddly beside the backfill. Both places that read history ask storage for everything from DateTime.Now.AddDays(-1) to DateTime.Now, so up to a day of samples is there for each trend, while the following view shows ten minutes of it. For a slow process value ten minutes can look like a flat line, and for a fast one it can be too wide to read.

The optional userDuration parameter looks like the intended hook, but it is the wrong shape. It is an argument to one call, and the next sample would fall back to ten minutes anyway. The chosen width has to be state on the view model that every later zoom reads. Once that state exists the parameter has no purpose, and since the method is private I can drop it and let the body become a single Zoom call.

I therefore want a public ViewDuration property of type TimeSpan, starting at ten minutes. TimeSpan is what Zoom already takes, so nothing is converted on the way to the plot, and a view can bind a selector to it directly.

The neighbouring properties use the ObservableProperty attribute, and I considered the same for this one. The generated setter would store whatever it is given, though, and I want limits applied before the value is stored, so that no reader ever meets a zero or negative window. A hand-written property over SetProperty does that in one place and still raises the change notification only when the stored value really changes.

For the limits, the upper end should be the amount of history that is loaded, because a wider window would mostly show empty space. Today that amount exists only as the AddDays(-1) in two separate calls. If I wrote a third copy as the limit, the three could drift apart, so I name it once as HistoryDuration and use it in both reads and in the limit. Subtracting TimeSpan.FromDays(1) from DateTime.Now gives the same instant as AddDays(-1), so the range requested from storage does not change. The lower end is one minute, which matches a command that counts in whole minutes.

Out-of-range requests are pulled to the nearest limit and not rejected. An exception from a setter behind a binding is awkward to handle in the view, and silently ignoring the request would leave a button that does nothing. A consequence worth noting is that when a request is limited to the value already held, nothing is raised and nothing is redrawn, which is right because nothing has changed.

When the value does change, the setter zooms the X axis and refreshes the plot immediately. Waiting for the next sample would make the choice look ignored on a quiet source. With no wrapper assigned yet, both calls are skipped by the null-conditional operator and the value is simply kept; the zoom done when a plot is later attached goes through AxisAutoUpdateX too, so it should pick the value up.

Pausing needs a deliberate decision. PlotRefresh leaves the X axis alone while Paused is true, and I keep that. Choosing a width is a different matter: it is an explicit request by the operator, not a side effect of incoming data, so I apply it during a pause as well. It probably brings a view that has been panned back in time to the latest data, depending on how the wrapper's Zoom places the window, and that is worth checking by hand. Remembering the choice silently until following resumes would avoid that, but it would look like a dead control.

For buttons and menu items I add a command that takes minutes as its parameter and parses the string form with int.TryParse, since a command parameter written in markup arrives as text. Anything that is not an integer does nothing. I use a null-conditional ToString so that a missing parameter falls into that same case. Even the largest int is safe as a minute count for TimeSpan.FromMinutes, so the conversion cannot overflow before the limits apply.

A second command returns to ten minutes without the view having to know that number. It is enabled only while ViewDuration differs from the default, so the setter must ask it to re-check after each change; otherwise its button would stay in the state it had when first shown. Both commands go through the property, so neither carries limits of its own.

Take an operator who wants an hour. Under the present lines every unpaused sample calls Zoom with 00:10:00, whatever was on screen. Under the new ones, a command parameter of "60" stores 01:00:00, zooms and refreshes at once, and each later sample calls Zoom with 01:00:00. A parameter of "2000" would be a little over 33 hours, so it is stored as one day; "0" and "-5" both become one minute; "abc" leaves the current width as it is.

Existing callers should not notice anything. One creates the view model from a faceplate's trend items and another uses the parameterless constructor and adds a trend by hand; neither sets a width, so both keep ten minutes. The comment in PlotRefresh that speaks of the default window would become false once the width can be chosen, so it has to name ViewDuration instead.

Tests can cover most of this without a plot. A new view model should report ten minutes; setting one hour should raise one property change, and setting it again should raise none. Zero should give one minute and two days should give one day. The minutes command should accept "60" and ignore both "abc" and null. The return command should be disabled at first, enabled after a change, and disabled again once executed. With a wrapper in place, the important check is that a sample arriving after the choice keeps the chosen width.

@@ -35,6 +35,22 @@
         private const int DefaultAxesCount = 2;
 
         /// <summary>
+        /// Visible X span used until another one is chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultViewDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Shortest visible X span that can be chosen.
+        /// </summary>
+        private static readonly TimeSpan MinViewDuration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How far back history is read from storage for each trend. It is also the longest visible
+        /// X span, because a wider window would have no loaded samples to show.
+        /// </summary>
+        private static readonly TimeSpan HistoryDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Source records passed to the constructor; they are read only there, to build the initial
         /// Trends.
         /// </summary>
@@ -86,6 +102,43 @@
 
         [ObservableProperty]
         private CurrentTrendVariableViewModel _selectedTrend;
+
+        private TimeSpan _viewDuration = DefaultViewDuration;
+
+        /// <summary>
+        /// Visible X span that the plot keeps while it follows new samples. Values outside the range
+        /// from MinViewDuration to HistoryDuration are replaced by the nearest limit.
+        /// </summary>
+        public TimeSpan ViewDuration
+        {
+            get
+            {
+                return _viewDuration;
+            }
+
+            // A changed span is shown at once, also while paused, because it is an explicit request
+            // and not a reaction to a new sample.
+            set
+            {
+                var duration = value;
+
+                if (duration < MinViewDuration)
+                {
+                    duration = MinViewDuration;
+                }
+                else if (duration > HistoryDuration)
+                {
+                    duration = HistoryDuration;
+                }
+
+                if (SetProperty(ref _viewDuration, duration))
+                {
+                    ResetViewDurationCommand.NotifyCanExecuteChanged();
+                    AxisAutoUpdateX();
+                    _trendPlotWrapper?.Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on every read, so code that adds values or changes Trends raises this property
@@ -154,7 +207,7 @@
                     // is lazy and is enumerated by AddValues.
                     var values = (await Task.Factory.StartNew(() =>
                             Trainer.Trend.Storage.AmbientContext.TrendStorageContext.Storage.Get(
-                                trendVariableViewModel.ValueSource, DateTime.Now.AddDays(-1), DateTime.Now)))
+                                trendVariableViewModel.ValueSource, DateTime.Now - HistoryDuration, DateTime.Now)))
                         .Select(sampleItem => new CurrentTrendsVariableValue
                         {
                             Source = trendVariableViewModel.ValueSource,
@@ -179,7 +232,7 @@
 
         private void PlotRefresh()
         {
-            // While not paused, the X axis is zoomed back to the default window on every new
+            // While not paused, the X axis is zoomed back to ViewDuration on every new
             // sample so the view follows the latest data.
             if (!Paused)
             {
@@ -194,17 +247,9 @@
             }
         }
 
-        void AxisAutoUpdateX(TimeSpan? userDuration = null)
-        {
-            // Default visible X span of ten minutes; a non-null userDuration replaces it.
-            var viewDuration = TimeSpan.FromMinutes(10);
-
-            if (userDuration != null)
-            {
-                viewDuration = (TimeSpan) userDuration;
-            }
-
-            _trendPlotWrapper?.Zoom(viewDuration);
+        private void AxisAutoUpdateX()
+        {
+            _trendPlotWrapper?.Zoom(ViewDuration);
         }
 
         internal void UpdateHighlightPoints()
@@ -248,7 +293,7 @@
                     
                     // Unlike the asynchronous path, this storage read runs on the calling thread.
                     var values = Trainer.Trend.Storage.AmbientContext.TrendStorageContext.Storage.Get(
-                            trendVm.ValueSource, DateTime.Now.AddDays(-1), DateTime.Now)
+                            trendVm.ValueSource, DateTime.Now - HistoryDuration, DateTime.Now)
                         .Select(sampleItem => new CurrentTrendsVariableValue
                         {
                             Source = trendVm.ValueSource,
@@ -436,6 +481,31 @@
         }
 
         private bool CanAddParameter() => false;
+
+        #endregion
+
+        #region ViewDuration
+
+        [RelayCommand(CanExecute = (nameof(CanSetViewDuration)))]
+        private void SetViewDuration(object parameter)
+        {
+            // The parameter is a whole number of minutes in string form; anything else, including
+            // a missing parameter, does nothing. The property applies the limits.
+            if (int.TryParse(parameter?.ToString(), out var minutes))
+            {
+                ViewDuration = TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        private bool CanSetViewDuration(object parameter) => true;
+
+        [RelayCommand(CanExecute = (nameof(CanResetViewDuration)))]
+        private void ResetViewDuration()
+        {
+            ViewDuration = DefaultViewDuration;
+        }
+
+        private bool CanResetViewDuration() => ViewDuration != DefaultViewDuration;
 
         #endregion
 
